Several tests in the build suite claim more than they check. The MD5 test says it guards bytes such as 0b, but the empty-string digest has no 0b byte, and no test input has any characters to encode. The purchase test never restarts, so it cannot tell whether a purchase is saved. The best-run and settings tests check only one direction after a restart. The item test does not show that a fruit leaving through the bottom is left uncounted, or that it is reused. Each test should check what its name and comments promise.

The file header sets the rule that makes most of these tests meaningful: Restart(null) stands for a new start of the program, so anything asserted after it must have come back from the prefs file. Several tests either skip that step or use it in only one direction. Others have comments that describe a case the assertions never reach. I want to close those gaps one test at a time, keeping every existing assertion and adding only checks that their own comments or names already promise.

The clearest mismatch is in Md5SumGivesTheKnownDigestWithLeadingZeros. The comment says each byte is kept as two hex digits, "so bytes such as 0b and 09 keep their zero". The only expected value is d41d8cd98f00b204e9800998ecf8427e. Split into bytes that is d4 1d 8c d9 8f 00 b2 04 e9 80 09 98 ec f8 42 7e. It has 00, 04 and 09, but no 0b, so the comment names a case the test does not cover. There is a second gap. The empty string has no characters, so the digest is the same however Md5Sum turns text into bytes. A helper that encodes text wrongly would still pass. It probably encodes as UTF-8, but that still has to be checked.

For the MD5 test I am adding two standard test vectors whose digests are well known: "a" gives 0cc175b9c0f1b6a831c399e269772661 and "abc" gives 900150983cd24fb0d6963f7d28e17f72. The first starts with byte 0c. If a leading zero were dropped there, the string would be one character short at the front, which is the case most likely to slip past. The second holds byte 01 near the start. Both inputs are plain ASCII, so they check that real characters reach the hash, and they do not depend on how non-ASCII text is encoded. I am correcting the comment to name the bytes that really appear: 00, 04 and 09 in the empty digest, and 0c as the first byte for "a". The existing expected value is all lower case, so the new ones are too.

PurchasesKeepTheFreeCharactersUpperCasedWithoutDuplicates buys Raoni twice under two spellings and Aguiri once, then counts names in the list. None of it crosses a restart, so an in-memory list that is never written to prefs would pass. After the current assertions I am calling Restart(null), reading Util.GetPlayersComprados() again into the same variable, and checking four things: RAONI appears once, AGUIRI appears once, IAÇA is still there, and the mixed-case "Raoni" is not. The last check follows the test's own comment that names are stored upper-cased. If the stored form were the typed spelling, a lookup by the upper-case name would fail elsewhere. Reusing the var is safe because Count and Contains only need an enumerable of strings.

BestScoreKeepsOnlyALongerRunAndTheFruitTotal shows that 1.5 survives a restart by reading PlayerPrefs.GetFloat("bestRun") directly. It does not show that SaveKM compares against the stored value after a new start. If the best run lived in a static that starts at zero, today's test would still pass. After the restart, SaveKM(1.2f) and SaveKM(1.5f) would then both return true and overwrite the record. I am adding those two calls, expecting false, and then SaveKM(2f), expecting true. A second Restart(null) follows, with bestRun expected to be 2 and RecoverFrutas still 42. The fruit check after the second restart guards against a run save overwriting the fruit total. I am not changing how SaveFrutas is called, because the one-MoveNext contract is described in its own comment.

ApplicationModelSavesEachSettingAndLoadsItBack sets Vibrate to false and reads false back. If the loader fell back to false on a missing or bad key, that test could not tell, and "saves each setting" is only half shown. I am adding a third round. Vibrate goes back to true and MusicVolume to 0.75f, then Restart and Load. I expect Vibrate true and MusicVolume 0.75. I also expect SfxVolume still 0.5 and ShowTutorial still false, since saving one setting must not reset the others. I avoid 0 and 1 for the volume, because either could be a default that matches by chance.

In ItemsActOnThePlayerAndGoBackToThePool, the Cupuacu is spawned at y -5.2 and the test checks only that it turns inactive. The comment says it does so "without the player touching it". If leaving through the bottom were counted as a pickup, the fruit label would change and nothing would notice. The label reads "1" after the first fruit, so I am asserting it still reads "1" right after the Cupuacu check. I am also keeping the Cupuacu object in a local, found the same way the line above finds it, since that line already shows Find reaches inactive objects.

The test name says items go back to the pool, but only Velocidade is shown being reused. At the end of the test I am spawning Fruta index 1 again at (2, 3). I expect Find("Cupuacu") to return the same object as before, and that object to be active. I check right after the spawn, without running a frame, just as the existing Velocidade reuse check does, so where the fruit moves afterwards does not matter. I am not checking the Cupuacu's renderer. The fruit spawn path has not shown it hides anything, and I do not want to assume a component layout for that object.

The Bom comment says its next spawn has its "renderer and collider on again". That implies the pickup turned the collider off as well as the renderer, but only the renderer is checked after pickup. I am adding an assertion that the Collider2D is disabled right after the pickup frame, and adding a comment to say so. Without it, a Bom that stays touchable while invisible could be picked up a second time and the test would not notice. If the current pickup leaves the collider on, this check is what should catch it.

An example shows the difference in the best-run test. Suppose BestScore kept its record only in a static that starts at 0. Today: SaveKM(1.5f) is true, the later calls are false, bestRun reads 1.5, and the test passes. With the new lines, after Restart(null) SaveKM(1.2f) would return true because 1.2 is above 0, and the test fails where it should. For a BestScore that reads prefs, SaveKM(1.2f) and SaveKM(1.5f) are false against the stored 1.5, SaveKM(2f) is true, and bestRun reads 2 after the second restart.

Another example comes from the purchase test. Suppose AddPlayerComprado changed an in-memory list but never saved it. Today the owned list holds one RAONI and the test passes. With the new lines, after Restart(null) the list comes back from prefs with only the free characters, so the RAONI count is 0 instead of 1 and the assertion fails.

I am leaving the VirtualInput test alone. Its frame-by-frame comment matches its one assertion exactly, and changing what a still (0, 0) move reads would belong in VirtualInput, not here. No names other files could use are touched. KeyReader and the test class stay as they are, and no existing assertion is removed or loosened. The only imports needed, System.Linq for Count and UnityEngine for Collider2D, are already present.

@@ -41,6 +41,17 @@
 		Restart(null);
 		ApplicationModel.Load();
 		Assert.False(ApplicationModel.ShowTutorial);
+
+		// A saved false must not stick: switching Vibrate back on and changing one volume has to
+		// come back after a new start too, while the settings left alone keep their saved values.
+		ApplicationModel.Vibrate = true;
+		ApplicationModel.MusicVolume = 0.75f;
+		Restart(null);
+		ApplicationModel.Load();
+		Assert.True(ApplicationModel.Vibrate);
+		Assert.Equal(0.75f, ApplicationModel.MusicVolume);
+		Assert.Equal(0.5f, ApplicationModel.SfxVolume);
+		Assert.False(ApplicationModel.ShowTutorial);
 	}
 
 	[Fact]
@@ -56,6 +67,14 @@
 		BestScore.SaveFrutas(42).MoveNext();
 		Restart(null);
 		Assert.Equal(1.5f, PlayerPrefs.GetFloat("bestRun"));
+		Assert.Equal(42, BestScore.RecoverFrutas());
+		// After the restart the comparison must be against the stored 1.5: a shorter or equal run
+		// is still refused, and only a longer one replaces it.
+		Assert.False(BestScore.SaveKM(1.2f));
+		Assert.False(BestScore.SaveKM(1.5f));
+		Assert.True(BestScore.SaveKM(2f));
+		Restart(null);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("bestRun"));
 		Assert.Equal(42, BestScore.RecoverFrutas());
 	}
 
@@ -73,14 +92,26 @@
 		// free Aguiri adds no second AGUIRI.
 		Assert.Equal(1, owned.Count(name => name == "RAONI"));
 		Assert.Equal(1, owned.Count(name => name == "AGUIRI"));
+
+		// After a new start the list comes back from the prefs file: the bought Raoni is still
+		// owned once, upper-cased, and the free characters are still there beside it.
+		Restart(null);
+		owned = Util.GetPlayersComprados();
+		Assert.Equal(1, owned.Count(name => name == "RAONI"));
+		Assert.Equal(1, owned.Count(name => name == "AGUIRI"));
+		Assert.Contains("IAÇA", owned);
+		Assert.DoesNotContain("Raoni", owned);
 	}
 
 	[Fact]
 	public void Md5SumGivesTheKnownDigestWithLeadingZeros()
 	{
-		// The digest keeps each byte as two hex digits, so bytes such as 0b and 09 keep their
-		// zero.
+		// The digest keeps each byte as two lower-case hex digits, so bytes such as 00, 04 and 09
+		// keep their zero, and so does a digest's very first byte, 0c for "a". The non-empty
+		// inputs also show that the text itself reaches the hash.
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum(""));
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5Wrapper.Md5Sum("a"));
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
 	}
 
 	[Fact]
@@ -130,12 +161,17 @@
 		Engine.Frame();
 		// The last argument picks the item within its type. Placed at y -5.2, this fruit goes
 		// inactive within one frame without the player touching it.
-		Assert.False(Find("Cupuacu").activeSelf);
+		var cupuacu = Find("Cupuacu");
+		Assert.False(cupuacu.activeSelf);
+		// Leaving through the bottom is not a pickup, so the fruit count stays at 1.
+		Assert.Equal("1", Get<Text>("Fruits").text);
 
 		level.SpawnItem(ItemType.Bom, player.transform.position, 0);
 		Engine.Frame();
 		var speedUp = Find("Velocidade");
+		// A picked Bom can no longer be touched while it waits hidden.
 		Assert.False(speedUp.GetComponent<Renderer>().enabled);
+		Assert.False(speedUp.GetComponent<Collider2D>().enabled);
 		Engine.Frames(5);
 		Assert.False(speedUp.activeSelf);
 		level.SpawnItem(ItemType.Bom, new Vector3(1, 3), 0);
@@ -143,5 +179,11 @@
 		// that item reuses the same object with renderer and collider on again.
 		Assert.Same(speedUp, Find("Velocidade"));
 		Assert.True(speedUp.activeSelf && speedUp.GetComponent<Renderer>().enabled && speedUp.GetComponent<Collider2D>().enabled);
+
+		// The Cupuacu that left through the bottom went back to the pool too, so its next spawn
+		// reuses the same object and makes it active again.
+		level.SpawnItem(ItemType.Fruta, new Vector3(2, 3), 1);
+		Assert.Same(cupuacu, Find("Cupuacu"));
+		Assert.True(cupuacu.activeSelf);
 	}
 }
